A custom field cannot always be cleared. When an object holds several entries with the same name, reading shows the first non-empty one, but writing always goes to the first entry by position. Saving an empty value therefore leaves a later entry's value on display, and saving a new value can leave the old one stored beside it. Reading and writing should agree on which entry they mean, and an empty value should empty every entry of that name. What is displayed for existing data, trimming, and adding a missing field must stay as they are.

GetValue and SetValue each walk the CustomFields collection on their own, and they disagree about which entry represents the field. GetValue returns the first entry whose name matches and whose value is not empty, so it passes over empty entries. SetValue stops at the first entry whose name matches, whatever its value is. As long as a name occurs once, the two rules pick the same entry. Once a name repeats, they can pick different ones.

The clearest failure is clearing. Take an object with two entries of the same name, the first holding "a" and the second holding "b". GetValue gives "a". Calling SetValue with an empty string today stores an empty string in the first entry and returns. The next GetValue skips that entry and gives "b". Someone who empties the field sees it fill itself with a value they never typed, and writing an empty string again only rewrites the first entry, so through this class the field can never be emptied.

There is a quieter failure with a non-empty value. Suppose the first entry is empty and the second holds "old". GetValue gives "old". Calling SetValue with "new" today puts "new" into the first entry, so the object ends up with "new" and "old" together. GetValue does return "new" afterwards, but the value that was on display and was meant to be replaced is still stored. It comes back as soon as the first entry is emptied.

Repeated names are not something this class can rule out. The importers build one specifier per custom field of an item, taking the name from the entry at each index. If that item holds a repeated name, two specifiers with the same name probably result, and both address the same set of entries. SetValue itself adds a name only when none exists, so duplicates most likely arrive with the data.

The cause is that the selection rule is written out twice, in two slightly different forms. I want it in one place. FindEntries collects the entries with this name in stored order, ignoring null items as both loops do now. SelectShownEntry picks the first one with a non-empty value, and falls back to the first of them when all are empty. GetValue and SetValue both go through these two, so they can no longer drift apart.

I keep the reading rule and bend the writing rule towards it, not the other way round. Making GetValue stop at the first entry by position would also make the two agree, but an object whose first entry is empty and whose second holds "old" would suddenly show nothing. That hides data people can see today. With the new code GetValue returns exactly what it returns now for any stored content, including an empty string when the chosen value is null or when no entry matches.

For a non-empty value SetValue now writes to the shown entry. In the example with an empty first entry and "old" in the second, writing "new" leaves the first one empty and turns "old" into "new". One value is displayed and that one value is replaced. When the first entry is already the one with a value, as with "a" and "b", writing "c" gives "c" and "b", the same as today.

An empty value needs a rule of its own, because emptying only the shown entry would bring the next duplicate to the surface. ClearEntries therefore stores an empty string in every entry with the name. For "a" and "b" the result is two empty entries, and GetValue gives an empty string. This does discard "b", which was not on display. I accept that, since the request is for the field to be empty, and any surviving value under that name would contradict it.

I do not extend that to ordinary writes. Copying the new value into all duplicates, or blanking the others each time, would also keep things consistent, but it would destroy hidden values when the caller only changes the displayed one. The shown entry already comes first among the non-empty ones, so writing to it is enough for the following read to return what was stored.

Removing the surplus entries is another option, and I decide against it. The importers address CustomFields by index, so shortening the collection under them is a side effect I do not want from a setter. Keeping the entries and changing only their values leaves the count and the positions alone. The one case where the collection grows is still a name that is not there at all.

That case keeps its present result: when no entry matches, a new CustomField with the trimmed text is added, even if the text is empty. One could argue that clearing a field the object never had should add nothing, but code elsewhere may depend on the entry being there, and the problem at hand does not need it changed. The check for an empty collection is no longer needed, because an empty collection simply yields no matching entries.

Trimming now happens once, before the entries are collected, and it also decides whether the call counts as clearing. Text made only of spaces trims to an empty string and so empties every entry of that name. A null text still throws NullReferenceException for an object with custom fields, as both the write and the add do today, and nothing has been changed in the object by then. An entry that already stores only spaces still counts as non-empty when read, because the IsNullOrEmpty test is kept.

The file needs System.Collections.Generic for the list of entries; everything else relies on members already used here, namely Name, Value and Add. Collecting the matches first also means that values are assigned after the walk over CustomFields has finished. The extra list is small, as it holds only entries that share one name. The public signatures do not change, so constructing and calling the specifier works as before. The summaries of the class and of both methods should state the shared rule, since it is what the next reader has to preserve.

A test should pin the round trip: after SetValue, GetValue returns the trimmed text, for no entry, one entry and repeated entries. With "a" and "b", clearing must leave both values empty and the count at two. With an empty entry followed by "old", reading must give "old", and writing "new" must leave the first empty and the second "new". An entry with a different name placed between the duplicates should come through every one of these calls untouched, and a null item in the collection should still be skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALRIRIX.Merger;
 using System.Windows.Forms;
 using GALRIRIX.Economic.Import;
@@ -7,6 +8,8 @@
 {
     ///<summary>
     ///Класс определяет поведение специальных пользовательских полей.
+    ///У объекта может быть несколько записей с одним именем, все они относятся к одному полю.
+    ///Чтение и запись значения выбирают среди них одну и ту же запись.
     ///</summary>
     public class CustomFieldSpecifier : IFieldSpecifier
     {
@@ -107,7 +110,54 @@
             return new TextBox();
         }
         ///<summary>
+        ///Возвращает все записи объекта с именем этого поля в порядке их хранения.
+        ///</summary>
+        ///<param name="obj">Объект с пользовательскими полями.</param>
+        ///<returns>Список записей, пустой, если записей с таким именем нет.</returns>
+        private List<ICustomField> FindEntries(ICustomFields obj)
+        {
+            List<ICustomField> entries = new List<ICustomField>();
+            foreach (ICustomField ia in obj.CustomFields)
+            {
+                if (ia != null && ia.Name == m_Name)
+                {
+                    entries.Add(ia);
+                }
+            }
+            return entries;
+        }
+        ///<summary>
+        ///Выбирает запись, значение которой представляет поле.
+        ///</summary>
+        ///<param name="entries">Записи с именем этого поля.</param>
+        ///<returns>Выбранная запись или null, если список пуст.</returns>
+        private static ICustomField SelectShownEntry(List<ICustomField> entries)
+        {
+            // The first entry with a non-empty value wins, so a later duplicate with a value is
+            // preferred to an earlier empty one.
+            foreach (ICustomField ia in entries)
+            {
+                if (!string.IsNullOrEmpty(ia.Value))
+                {
+                    return ia;
+                }
+            }
+            return entries.Count > 0 ? entries[0] : null;
+        }
+        ///<summary>
+        ///Очищает значения всех переданных записей. Сами записи остаются в объекте.
+        ///</summary>
+        ///<param name="entries">Записи с именем этого поля.</param>
+        private static void ClearEntries(List<ICustomField> entries)
+        {
+            foreach (ICustomField ia in entries)
+            {
+                ia.Value = string.Empty;
+            }
+        }
+        ///<summary>
         ///Возвращает значение объекта.
+        ///Если записей с именем поля несколько, берется первое непустое значение.
         ///</summary>
         ///<param name="o">Объект</param>
         ///<returns></returns>
@@ -117,25 +167,18 @@
             ICustomFields obj = o as ICustomFields;
             if (obj != null)
             {
-                foreach (ICustomField ia in obj.CustomFields)
-                {
-                    if (ia != null)
-                    {
-                        // The first entry with this name and a non-empty value wins. Entries with
-                        // an empty value are skipped, so a later duplicate with a value is shown
-                        // instead.
-                        if (ia.Name == m_Name &&
-                            !string.IsNullOrEmpty(ia.Value))
-                        {
-                            return ia.Value;
-                        }
-                    }
+                ICustomField shown = SelectShownEntry(FindEntries(obj));
+                if (shown != null && !string.IsNullOrEmpty(shown.Value))
+                {
+                    return shown.Value;
                 }
             }
             return string.Empty;
         }
         ///<summary>
         ///Устанавливает свойство объекта.
+        ///Непустое значение записывается в ту запись, которую показывает GetValue.
+        ///Пустое значение очищает все записи с именем поля.
         ///</summary>
         ///<param name="o">Объект на этапе извлечения атрибута.</param>
         ///<param name="txt">Значение для записи в объект.</param>
@@ -144,29 +187,27 @@
             ICustomFields obj = o as ICustomFields;
             if (obj != null)
             {
-                // With an empty collection, the loop is skipped and a new field is appended below.
-                if (obj.CustomFields.Count > 0)
-                {
-                    foreach (ICustomField ia in obj.CustomFields)
-                    {
-                        if (ia != null)
-                        {
-                            // Unlike GetValue, the first entry with this name is overwritten even
-                            // when its value is empty. Later duplicates are left as they are.
-                            if (ia.Name ==
-                                m_Name)
-                            {
-                                // The stored value is trimmed. A null txt throws
-                                // NullReferenceException here and on the add below.
-                                ia.Value = txt.Trim();
-                                return;
-                            }
-                        }
-                    }
-                }
-                // This is reached only when no entry with this name exists, so a name is added at
-                // most once per SetValue call.
-                obj.CustomFields.Add(new CustomField(m_Name, txt.Trim()));
+                // The stored value is trimmed. A null txt throws NullReferenceException here,
+                // before any entry is changed.
+                string newValue = txt.Trim();
+                List<ICustomField> entries = FindEntries(obj);
+                if (entries.Count == 0)
+                {
+                    // No entry with this name exists, so a name is added at most once per
+                    // SetValue call.
+                    obj.CustomFields.Add(new CustomField(m_Name, newValue));
+                }
+                else if (newValue.Length == 0)
+                {
+                    // Emptying only the shown entry would bring the value of a later duplicate
+                    // to the surface.
+                    ClearEntries(entries);
+                }
+                else
+                {
+                    // Other duplicates are left as they are.
+                    SelectShownEntry(entries).Value = newValue;
+                }
             }            
         }
     }
